The video self-test treats every skipped check as harmless. If the clip path is mistyped, or no rotated clip is supplied, the affected checks are logged as SKIP or never run, and the process can still exit with 0. A scripted run therefore can't tell "verified" from "not tried".

Please let the caller pass `require=` with comma-separated check names, or `all`. A required check that gets skipped should count as a failure and say so in its log line, as should a named check that never reports. Without `require=`, results should stay as they are today.

The local Check helper takes a nullable result. Null prints SKIP, true prints PASS, false prints FAIL, and only false raises the failure count. That leniency is right for someone running the self-test by hand with whatever clips they have, but the exit code then carries less than it seems to. A zero means nothing that ran has failed; it says nothing about how much actually ran.

The branch taken when the clip is null or its file does not exist shows this best. It reports "view" as null with the evidence "no clip= given" and then returns 0 if the count is still zero. A typo in the path therefore ends much like a deliberate run without a clip. The rotated clip check has the same shape: without a usable rotated= file it reports null, and the finished line can still say failures=0.

I don't want to turn every skip into a failure. Some skips are legitimate, such as a missing optional clip, and people running the test bare rely on that. The caller knows which checks matter on a given machine, so the caller should say so. The file already reads key=value arguments through Arg, so a require= argument fits its conventions. A comma-separated list of names is enough, since the names are already what appears in the log. I also accept all, for a machine that is fully equipped and where any skip is a surprise.

Inside Check, a null result for a required name becomes false before anything is logged, and the evidence is prefixed with "required, but skipped: ". The existing log statement and the existing increment then do the rest, so the line reads FAIL and still carries the original reason. For example, with no rotated= clip, rotated-clip-upright gives SKIP today and adds nothing to the count. With require=rotated-clip-upright it gives FAIL with "required, but skipped: no rotated= clip given" and adds one. Without require= the set is empty, the conversion never happens, and the line is the same as before.

Converting skips alone is not enough, because a check can also be absent altogether. When the clip is missing the method returns early, so checks further down never call the helper and there is no null to convert. I therefore record each name as it is reported and, before the result is settled, fail every required name that has not turned up. The same step catches a misspelled name: require=rotated-clip-uprigth fails as never reported, where silently ignoring it would bring back the false confidence this option is meant to remove.

That step has to happen in two places: in the branch without a clip, before its return, and just before the finished line, so that the number printed there already includes the absent names. I don't add it to the catch path, because the exception raises the count by itself and the run fails anyway. The comment in the branch without a clip says that the result rests only on the mask and cache checks, which stops being true, so it has to change too.

The word all needs care. It is not a check name, so it must not be looked up among the reported ones, or every such run would fail. It also has a limit: it can only catch skips that are reported, not names it has never heard of. For a missing clip that is sufficient, since "view" is reported as null there and so becomes a failure. Conversely, "view" is probably only ever reported in that branch, so it makes a poor name to require on a run that does have a clip. Matching ignores case, as Arg already does for keys, and blanks around commas are trimmed.

The behaviour worth pinning down is the exit code. A run without a clip and without require= should return what it returns now. The same run with require=all should return 1, and so should one naming a check that only runs with a clip. An empty require= should act as if it were absent, because splitting it yields no names.

@@ -11,7 +11,8 @@
 namespace ThaiGameTranslator.Mac.Support;
 
 /// <summary>Video workflow self-tests, run against the real app with an optional <c>clip=</c> argument;
-/// each check logs its evidence.</summary>
+/// each check logs its evidence. <c>require=</c> takes comma-separated check names, or <c>all</c>: a
+/// required check that is skipped counts as a failure, and so does a named one that never reports.</summary>
 public sealed class VideoWorkflowSupportEntry : ISupportEntry
 {
     public string Flag => "--video-p5-selftest";
@@ -24,11 +25,33 @@
         var failures = 0;
         string? Arg(string key) =>
             args.FirstOrDefault(a => a.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase))?[(key.Length + 1)..];
-        // A null pass is logged as SKIP and never counts as a failure.
+        // Checks the caller insists on; without require= the set is empty and skips stay harmless.
+        const string requireAll = "all";
+        var required = (Arg("require") ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // A null pass is logged as SKIP and does not count as a failure, unless require= covers the
+        // check: then it is logged and counted as FAIL.
         void Check(string name, bool? pass, string evidence)
         {
+            reported.Add(name);
+            if (pass is null && (required.Contains(requireAll) || required.Contains(name)))
+            {
+                pass = false;
+                evidence = "required, but skipped: " + evidence;
+            }
             log.Info($"[mac-video] p5 check {name}: {(pass is null ? "SKIP" : pass == true ? "PASS" : "FAIL")} {evidence} marker={marker}");
             if (pass == false) failures++;
+        }
+        // Fails each required name that no check has reported: the run ended before reaching it, or
+        // the name is misspelled. "all" is not a check name, so it is left out.
+        void FailUnreported()
+        {
+            var missing = required
+                .Where(n => !reported.Contains(n) && !n.Equals(requireAll, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var name in missing) Check(name, false, "required, but never reported");
         }
 
         var clip = Arg("clip");
@@ -56,8 +79,9 @@
             if (clip is null || !File.Exists(clip))
             {
                 Check("view", null, "no clip= given");
-                // Without a clip, the result rests only on the mask and cache checks already
-                // logged.
+                // Without a clip, the result rests on the checks already logged, plus any
+                // require= name that this short run never reaches.
+                FailUnreported();
                 return failures == 0 ? 0 : 1;
             }
 
@@ -156,6 +180,8 @@
                     $"(the sideways file itself is never opened in AVPlayer)");
             }
             else Check("rotated-clip-upright", null, "no rotated= clip given");
+            // Before the summary line, so its count includes required checks that never ran.
+            FailUnreported();
             log.Info($"[mac-video] p5 self-test finished failures={failures} marker={marker}");
         }
         catch (Exception ex)
